The race place on the HUD is always shown as a bare number such as "3". A driver reads a place more easily as "3rd", and a scene may want that look. Add an option to show the place with its English ordinal suffix, settable per scene. Scenes that don't turn it on must keep showing the plain number exactly as today.

Twice a second, `almost` works out `myPos` by adding one for each opponent whose waypoint index is equal to or higher than the hero's. It then turns that number into `txt2no` with `myPos.ToString ()` and writes it into the `Text` on this object. The only formatting step is that one `ToString` call, so the HUD always shows a digit with nothing after it. Because the place is computed as six flags plus one, it always lies between 1 and 7.

I want the suffix to be a choice, not the new behaviour for everyone. The race HUD builder creates this component through `Obj("position", null, typeof(Text), typeof(heroPosR))`, so any default I pick is what that scene gets. A public bool, `showOrdinal`, fits the way this class already works: everything is a public field the inspector can set. Left false, it keeps the current output. The place itself and the `myPos` and `txt2no` fields stay as they are, and `txt2no` still holds whatever text goes on screen. The only difference is that the string is chosen by the flag.

The suffix goes in a small method of its own rather than in a chain of comparisons against 1, 2 and 3 inside `almost`. That keeps `almost` about the race and the method about English. It also makes the rule correct beyond seven places, in case more cars are ever counted. The usual trap is 11, 12 and 13, which take "th" even though they end in 1, 2 and 3. So the method checks the last two digits for 11 to 13 first, and only then switches on the last digit. With at most seven cars today that branch never fires, but it costs one line and stops the method being wrong if reused.

Take the example in the comment: the hero at 50 and opponents at 60, 40, 50, 30, 20 and 10. The flags add to 2, so `myPos` is 3. The code today writes "3". With `showOrdinal` set it writes "3rd", and with the flag off it still writes "3". A hero ahead of everyone gets `myPos` 1, shown as "1st". A hero tied with or behind all six gets 7, shown as "7th". Nothing changes in the early return when `heroR` is gone, so after the finish the last text, with or without suffix, stays on screen.

A test should pin down the mapping for 1, 2, 3 and 4 ("1st", "2nd", "3rd", "4th"), the teen cases 11, 12 and 13 all ending in "th", and 21, 22 and 23 going back to "st", "nd" and "rd". It should also check that with the flag at its default the text for place 3 is exactly "3", so existing scenes see no change.

@@ -10,6 +10,8 @@
 public class heroPosR : MonoBehaviour {
     public int myPos ;
     public string txt2no;
+    // When set, the place is shown with its English suffix, such as 1st or 3rd, instead of the bare number.
+    public bool showOrdinal;
     public GUIText yourGUItext;
     public int car1;
     public int car2;
@@ -85,9 +87,29 @@
         // For a hero at 50 and opponents at 60, 40, 50, 30, 20 and 10, the flags are 1, 0, 1, 0,
         // 0, 0, giving place 3.
         myPos = fimpos+fimpos2+fimpos3+fimpos4+fimpos5+fimpos6+1;
+        if (showOrdinal)
+        txt2no = ordinal (myPos);
+        else
         txt2no = myPos.ToString ();
         GetComponent<Text>().text = txt2no;
     }
 
+    public string ordinal (int place) {
+        // 11th, 12th and 13th take th even though they end in 1, 2 and 3.
+        int lastTwo = place % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        return place.ToString () + "th";
+        switch (place % 10) {
+            case 1:
+            return place.ToString () + "st";
+            case 2:
+            return place.ToString () + "nd";
+            case 3:
+            return place.ToString () + "rd";
+            default:
+            return place.ToString () + "th";
+        }
+    }
+
     public void Main () {}
 }
